When saving, reloading or deleting a soil test fails, the caller gets a bare false. Nothing says which record was involved, so code working through many soil tests either builds its own message or passes over the failure. We want callers to be able to ask for the operation to stop with an exception whose message names the operation and identifies the record: its key, plus report number, report date, sample name and import file where those are filled in. The same identifying text should be available to callers who keep checking the bool. Existing calls and implementations must keep working unchanged.

The contract ends with Delete, Reload and Save, each returning a bool. The comment above Reload is frank about the consequence: a caller learns whether the call succeeded but gets no reason for a failure. The other half of the problem is that false carries no identity either. In a loop over many soil tests, a false tells the caller that something went wrong and leaves it to work out what to say about which record.

A plain bool is also easy to drop. One existing caller invokes test1.Save() as a bare statement, which compiles happily and discards the answer. For a record made by an import that is a poor default, because a failed save then looks just like a good one. I want a form of the call where doing nothing about the result is still safe.

The obvious move is to change the three signatures, or to add an error property to the interface. Both break the class SoilTest, which implements ISoilTest and has its own public bool Save, Reload and Delete. A default interface member would avoid that only with a recent enough language version and runtime, and I would have to check that first. Extension methods in the same file need neither: no implementer changes, and every caller using the bool gets what it gets today.

So I add SaveOrThrow, ReloadOrThrow and DeleteOrThrow in a static class beside the interface. Each calls the matching bool method and throws InvalidOperationException when it returns false. I considered a dedicated exception type, but the wrapper knows nothing beyond the operation and the record, and both fit in the message. I must not pretend to know the underlying cause, so the documentation should say plainly that the message identifies the record and does not explain the failure.

The useful part is the identity. SoilTestID is the record's own key, so it always goes in, but a Guid means little to someone holding a lab report. ReportNumber, ReportDate, SoilTestSampleNameRaw and ImportFileName are what such a person can look up. The sample name earns its place because one report can probably cover several samples, in which case number and date alone would not single out a row. I expose this text as DescribeForError, so code that keeps testing the bool can use the same wording in its own message.

Take a record whose key is 6f1c2a90-0b1d-4c55-9e0a-2d7b8f3e4a11, with report number A-1042, report date 4 October 2023, sample North 3 and import file fall.csv, and suppose Save returns false. Today the caller holds false and nothing more. With SaveOrThrow it gets "Could not save soil test 6f1c2a90-0b1d-4c55-9e0a-2d7b8f3e4a11, report number 'A-1042', report date 2023-10-04, sample 'North 3', import file 'fall.csv'." The quotes keep the final full stop from looking like part of the file name.

Several of those values may be missing, for instance on a record typed in by hand. A null, empty or blank string is left out together with its label, and so is a ReportDate still at DateTime.MinValue. With only the key set, a failed delete reads "Could not delete soil test 6f1c2a90-0b1d-4c55-9e0a-2d7b8f3e4a11." An empty Guid is printed as zeros, not hidden, because a record without a key is itself worth noticing. The date is formatted with the invariant culture, since the current culture could bring in another calendar; that is the reason for importing System.Globalization.

Timing matters more than it first appears. Reload may overwrite properties before it gives up, and Delete may clear the key; the interface promises nothing about either. If I built the text after the call, the message could describe a half-changed record. So each method takes the description first and then calls the operation. The cost is reading five properties and joining a few strings on success too, which is probably negligible next to the storage work.

If the underlying method throws by itself, I let that exception through. It already carries a cause and its own type, and wrapping it would change what a handler has to catch. I also leave ExistsInDatabase out of the message: it looks tempting as a hint for a failed Reload, but the implementation decides how it answers, and if that means a query, reading it around a failure could raise a second error that hides the first.

Tests can use a small fake ISoilTest with settable outcomes. They should pin down that a true outcome throws nothing, that a false one throws InvalidOperationException with the operation and the key in the message, and that blank strings and a default date leave no stray labels or commas. One more case should have Delete clear SoilTestID before returning false and check that the message still has the old key. A last one should confirm that an exception raised inside Save arrives unaltered. The comments on the quoted properties should mention this use, so that anyone filling them knows they reach an error message.

@@ -4,9 +4,12 @@
  * with import metadata. It also carries a long list of lab measurements and recommendations, and
  * Delete, Reload and Save methods that each report their outcome as a bool. Almost every
  * measurement is typed as string, so callers must parse values before doing arithmetic. The
- * exceptions are PercentOfField as double, NO3_0_12ppm as int, and the DateTime dates.
+ * exceptions are PercentOfField as double, NO3_0_12ppm as int, and the DateTime dates. The
+ * extension methods after the interface turn a false outcome into an exception that names the
+ * record.
  */
 using System;
+using System.Globalization;
 using RenraTec.Reports;
 
 namespace RenraTec.Models
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// SoilTestID is this record's own Guid key, and it is distinct from every foreign Guid
-        /// below.
+        /// below. Failure messages always quote it, even when it is empty.
         /// </summary>
         System.Guid SoilTestID { get; set; }
         /// <summary>
@@ -36,6 +39,10 @@
         /// </summary>
         string SoilTestSampleNameRaw { get; set; }
         System.Guid FieldID { get; set; }
+        /// <summary>
+        /// ReportNumber, ReportDate and SoilTestSampleNameRaw are quoted in failure messages when
+        /// they are filled in, so that a person can find the record on the lab report.
+        /// </summary>
         string ReportNumber { get; set; }
         DateTime ReportDate { get; set; }
         /// <summary>
@@ -46,6 +53,9 @@
 
         string ImportPath { get; set; }
         string ImportType { get; set; }
+        /// <summary>
+        /// ImportFileName is quoted in failure messages when it is filled in.
+        /// </summary>
         string ImportFileName { get; set; }
         string ImportIdentifier { get; set; }
         /// <summary>
@@ -220,9 +230,58 @@
         bool Delete();
         /// <summary>
         /// Reload and Save return only a bool, so a caller learns whether the call succeeded but
-        /// gets no reason for a failure through this interface.
+        /// gets no reason for a failure through this interface. Use the OrThrow extension methods
+        /// below to get an exception that identifies the record instead.
         /// </summary>
         bool Reload();
         bool Save();
     }
+
+    /// <summary>
+    /// Turns a false outcome of Save, Reload or Delete into an InvalidOperationException. The
+    /// message identifies the operation and the record; it cannot explain the underlying cause.
+    /// The record is described before each call, because a failed call may already have changed it.
+    /// </summary>
+    public static class SoilTestFailureReporting
+    {
+        public static void SaveOrThrow(this ISoilTest soilTest)
+        {
+            string description = soilTest.DescribeForError();
+            if (!soilTest.Save())
+                throw new InvalidOperationException("Could not save " + description + ".");
+        }
+
+        public static void ReloadOrThrow(this ISoilTest soilTest)
+        {
+            string description = soilTest.DescribeForError();
+            if (!soilTest.Reload())
+                throw new InvalidOperationException("Could not reload " + description + ".");
+        }
+
+        public static void DeleteOrThrow(this ISoilTest soilTest)
+        {
+            string description = soilTest.DescribeForError();
+            if (!soilTest.Delete())
+                throw new InvalidOperationException("Could not delete " + description + ".");
+        }
+
+        /// <summary>
+        /// Identifies the record for an error message, leaving out details that are not filled in.
+        /// </summary>
+        public static string DescribeForError(this ISoilTest soilTest)
+        {
+            string description = "soil test " + soilTest.SoilTestID;
+            description += Detail("report number", soilTest.ReportNumber);
+            if (soilTest.ReportDate != DateTime.MinValue)
+                description += ", report date " + soilTest.ReportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            description += Detail("sample", soilTest.SoilTestSampleNameRaw);
+            description += Detail("import file", soilTest.ImportFileName);
+            return description;
+        }
+
+        private static string Detail(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : ", " + label + " '" + value.Trim() + "'";
+        }
+    }
 }
